The preset handler can say whether a default preset is defined, and it can move the camera to a preset by key, but it cannot simply send the camera to its default preset. A caller has to ask whether one exists, search the presets for it and pass its key back, and the configuration may change between those steps.

Let the handler move to the default preset in one call that tells the caller whether there was one to go to. A driver that is not loaded should fail as it does for a keyed move. Existing members must behave as before.

The handler already knows which preset is the default: IsDefaultPresetDefined scans the presets for the first one with IsDefault set. It throws that preset away, though, and returns only whether it was there. GotoPreset, the one way to move the camera here, takes a key. So the knowledge and the action both live in this class, but nothing joins them, and anyone who wants the default position has to rebuild the link from outside.

PtzHandler does just that when the default preset serves as the PTZ home. It checks IsDefaultPresetDefined, then searches GetPresets() for the flagged entry, then calls GotoPreset with that entry's Key. That is three separate reads of the presets field. The field is volatile and Configure replaces it without taking the device lock, so a reconfiguration can probably land between any two of them. The search may then find nothing after the check said yes, or the key may belong to a set that has since been replaced.

I want one operation that reads the field once, picks the default and hands that same PtzPreset to the driver. Finding it by flag and then going through GotoPreset by key would be shorter, but it would read the field again for the lookup and keep a small version of the same gap. Passing the object straight on avoids that. The driver's GotoPreset already receives a PtzPreset from the indexer, so the argument type is the same. The search itself moves into a private method that IsDefaultPresetDefined also uses, so the check and the move cannot come to disagree about what counts as the default.

The result is a bool. Having no default preset is an ordinary configuration, not a fault, so an exception would be too strong, and a silent void would leave the caller guessing whether the camera moved. A missing driver stays an exception: the keyed move throws DriverNotLoadedException when InternalDevice is not an IPreset, and the new call does the same. I check the driver before looking for the preset, so false has exactly one meaning, namely that no preset is flagged. The price is that a device with neither driver nor default throws rather than returning false, which I think is the more honest answer.

Take presets with keys "1", "2" and "3", where "2" and "3" are both flagged. Today IsDefaultPresetDefined gives true, and a caller must work out "2" for itself and call GotoPreset("2"). With the new call the driver receives preset "2" directly and the caller gets true, because FirstOrDefault still takes the first flagged entry. If none of the three is flagged, IsDefaultPresetDefined is false as before, and the new call returns false without asking the driver to move.

The driver check is already written out twice, in GotoPreset and in QueryPresetsFromDevice, with the same exception and text. A third copy would be one too many, so I put it in a private helper that returns the IPreset. It has to run under device.InternalDeviceSync, because the driver must not be swapped between the check and the call, and I state that in its comment. All three callers hold the lock around it. In GotoPreset the receiver is evaluated before the argument, so a missing driver still throws before the key is looked up, and the message text stays the same.

The new method is public on the class, but callers hold the handler as IPresetHandler, so it probably has to be declared there before PtzHandler can switch to it. That is a separate step: nothing that calls the handler now needs to change, and the existing signatures are untouched.

Tests should pin four things with a fake IPreset driver. One flagged preset is passed to the driver and gives true; with two flagged, the first is chosen. No flagged preset gives false and no driver call. A missing driver, or one that is not an IPreset, throws DriverNotLoadedException, even when no default exists. And GotoPreset and QueryPresetsFromDevice should be checked for the same exception and message as today, since they now go through the shared helper.

@@ -33,8 +33,14 @@
             {
                 // Reads the volatile field without the device lock; it is true when any preset is
                 // flagged default.
-                return presets.FirstOrDefault(p => p.IsDefault) != null;
+                return FindDefaultPreset() != null;
             }
+        }
+
+        // The first preset flagged default, or null when there is none. Reads the field only once.
+        private PtzPreset FindDefaultPreset()
+        {
+            return presets.FirstOrDefault(p => p.IsDefault);
         }
 
         public PtzPreset GetPreset(string presetKey)
@@ -74,15 +80,32 @@
         }
 
         /// <summary>
+        /// Moves the camera to the preset flagged default. Returns false, without moving, when no
+        /// preset is flagged; throws when the driver is not loaded, whether or not one is.
+        /// </summary>
+        public bool GotoDefaultPreset()
+        {
+            lock (device.InternalDeviceSync)
+            {
+                IPreset driverPresets = GetPresetDriver();
+                // The preset found is passed on as it is: looking it up again by key could meet a
+                // newly configured collection.
+                PtzPreset defaultPreset = FindDefaultPreset();
+                if (defaultPreset == null)
+                    return false;
+                driverPresets.GotoPreset(defaultPreset);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Moves the camera to the configured preset of the key.
         /// </summary>
         public void GotoPreset(string presetKey)
         {
             lock (device.InternalDeviceSync)
             {
-                if (!(device.InternalDevice is IPreset driverPresets))
-                    throw new DriverNotLoadedException("The property 'InternalDevice' was null");
-                driverPresets.GotoPreset(presets[presetKey]);
+                GetPresetDriver().GotoPreset(presets[presetKey]);
             }
         }
 
@@ -93,10 +116,17 @@
         {
             lock (device.InternalDeviceSync)
             {
-                if (!(device.InternalDevice is IPreset driverPresets))
-                    throw new DriverNotLoadedException("The property 'InternalDevice' was null");
-                return driverPresets.QueryPresetsFromDevice(presets);
+                return GetPresetDriver().QueryPresetsFromDevice(presets);
             }
+        }
+
+        // The loaded driver as a preset driver; throws when there is none. The caller must hold
+        // device.InternalDeviceSync for as long as it uses the result.
+        private IPreset GetPresetDriver()
+        {
+            if (!(device.InternalDevice is IPreset driverPresets))
+                throw new DriverNotLoadedException("The property 'InternalDevice' was null");
+            return driverPresets;
         }
     }
 }
